The quick bar only behaves properly the first time it is given an inventory. When SetInventory runs again, the selected slot is forgotten, a selection saved by locking cannot be restored on unlock, and the bar keeps listening to inventories it was given earlier, even after it is destroyed. The fresh slots can also be laid out as if the old ones were still there. Handing the bar the same inventory again should keep the current and the saved selection. A different inventory should start with neither, and each change should redraw the bar once.

SetInventory is written as something that can be called more than once. Its own comment says it destroys the views from an earlier call so that repeated calls do not stack extra slots. That covers the objects, but three other pieces of state outlive the call: the selection, the selection saved by the lock, and the handler on OnChange. None of them is dealt with when the views are replaced, so a second call leaves the panel half old and half new.

The selection is the most noticeable. ActiveSlotView is a reference to a view, and SetInventory destroys that view without touching the property. Unity treats a destroyed object as equal to null, so after the frame ends the bar effectively has nothing selected, although nobody deselected anything. The item in the player's hands probably does not change, because nothing in the part of SetInventory I am replacing talks to the player, so the bar and the player can disagree.

The saved selection has the same flaw. LockSelectedItem stores the result of GetSelectedSlot in _lastSelectedSlot, which is again a view. If the bar is rebuilt between lock and unlock, the unlock branch hands SelectSlot a view that is no longer in the list, and no new slot can match it. The lock promises to bring the selection back, and a rebuild quietly breaks that promise.

The subscription is the most harmful over time. Every call adds OnInventoryChanged to OnChange and no call takes the previous one away. With the same inventory passed twice, one change runs the handler twice. OnDestroy then removes a single handler, so one stays attached to an inventory that may outlive the panel, and the next change calls into a destroyed panel. With a different inventory the field is overwritten first, so the handler on the earlier one can never be removed at all.

There is also a layout problem in the same call. Destroy does not take effect until the end of the frame, yet QuickSlotsGrid.Reposition runs right after the new views are added. At that moment the old five are still children of the grid. Depending on how the grid is set up, it probably gives the old views the first five positions and the new ones the next five, and the bar stays shifted until something repositions it again.

The root of the selection trouble is that a position on the bar is remembered as a view, while a view only lives until the next rebuild. What does survive is the index: the comment on QUICKSLOTS_AMOUNT already states that view i shows quick-slot inventory index i. So I remember the saved selection as an index, and I translate the active view into an index just before the old views go and back into a view once the new ones exist. A small constant of -1 stands for no slot, which is also what List.IndexOf answers for something it does not find.

The obvious alternative is to keep the five views and bind them to the new inventory, which would leave every reference valid. I decide against it because it relies on the slot view accepting a second binding cleanly, and that has to be checked in another class; it may well hold handlers of its own. Destroying and recreating is what the panel does today, so I keep that and make the handover around it correct.

ActiveSlotView itself stays a settable property of the same type. The slot views compare it with themselves, set it to null after a drop and then call Refresh on the panel, and all of that has to go on working. It also settles which source to use for the handover: I read the index from ActiveSlotView rather than from the Selected flags, so a selection that a drop has cleared stays cleared after a rebuild. LockSelectedItem goes on reading the flags, as it does now, and only the form of the answer changes from a view to an index.

An index means something only within one inventory. Slot 2 of one inventory says nothing about slot 2 of another, so carrying the number across would select an unrelated item. I therefore compare the incoming inventory with the current one before overwriting the field. If they differ, the active index is treated as none and the saved index is reset. The very first call falls into the same branch, because the field is still null, and it ends with nothing selected, as a fresh bar should. The lock flag is left alone in both cases, since it describes what the interface is doing and not what the inventory holds.

Take a bar whose third view is active, index 2, and call SetInventory with the same inventory. Under the present lines ActiveSlotView still points at the destroyed third view, and OnChange now holds two handlers from this panel. Under the new lines activeIndex is 2, the old handler is removed, the views are replaced, SelectSlot receives the new view at index 2, and exactly one handler is attached.

Now take the lock. With index 2 selected, LockSelectedItem(true) saves it and clears the highlight; then the same inventory is set again, and LockSelectedItem(false) follows. At present the unlock passes a dead view and nothing is highlighted. With the index, _lastSelectedIndex is still 2 after the rebuild and the unlock selects the new third view. If a different inventory arrives in between, the saved value becomes -1, the lookup returns null and the unlock selects nothing. Without any rebuild, the index leads back to the very view that was flagged, so ordinary locking gives the same outcome as before.

For the layout, each old view is deactivated and detached from the grid before Destroy is called on it. Deactivating alone may not be enough, because whether a grid skips inactive children is a setting on it, while a detached object is certainly not a child any more. I clear ActiveSlotView in the same step, so that no new view can consult a stale reference while it is being set up. The selection is put back after the grid has been laid out and before the panel subscribes again.

The unsubscribe goes into one method that both SetInventory and OnDestroy use, with the existing check for a null inventory and an empty OnChange kept as it stands. It must run before _playerInventory is overwritten, otherwise the handler would be taken off the wrong inventory. Since every subscribe is now preceded by an unsubscribe, the panel never has more than one handler attached, and the single removal in OnDestroy is enough. This assumes that an inventory keeps the same QuickSlots object for its lifetime, which is probably so, and OnDestroy already relies on it.

A test should pin down four things: that setting the same inventory twice keeps the index of the active slot; that lock, rebuild and unlock returns to the saved index; that a different inventory leaves both empty; and that after any number of calls one change redraws the bar once, with no handler remaining once the panel is destroyed. It is also worth checking, straight after a second call and within the same frame, that the grid has only five children. The header and the member comments speak of a saved slot and a plain rebuild, so I bring them in line with the index and with what a repeated call now keeps.

@@ -1,10 +1,11 @@
 /*
  * Quick bar of five slots backed by the player inventory's quick-slot inventory. SetInventory
- * rebuilds the slot views and subscribes to inventory changes. Clicks from the views reach
- * OnSlotClicked, which only moves the selection while locked and otherwise uses the item through
- * the player. LockSelectedItem saves the selected slot and clears the highlight on lock, then
- * restores that slot on unlock. SelectSlot keeps ActiveSlotView and each view's Selected flag in
- * step.
+ * rebuilds the slot views and moves the change subscription to the given inventory. It can be
+ * called again at any time: the same inventory keeps the current and the saved selection, another
+ * inventory starts with neither. Clicks from the views reach OnSlotClicked, which only moves the
+ * selection while locked and otherwise uses the item through the player. LockSelectedItem saves
+ * the index of the selected slot and clears the highlight on lock, then selects the slot at that
+ * index on unlock. SelectSlot keeps ActiveSlotView and each view's Selected flag in step.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The slot whose item is current; null means none. Slot views also clear it directly after
-        /// a drop.
+        /// a drop. A rebuild replaces the view, so anything that has to outlive one keeps the slot
+        /// index instead.
         /// </summary>
         public QuickSlotViewController ActiveSlotView { get; set; }
 
@@ -32,12 +34,17 @@
         /// </summary>
         private const int QUICKSLOTS_AMOUNT = 5;
 
+        /// <summary>
+        /// Index that stands for no slot. Equals the result of List.IndexOf for a missing entry.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
         private bool _lockSelectedItem;
 
         /// <summary>
-        /// The selection saved when the lock starts and restored when it ends.
-        /// </summary>
-        private QuickSlotViewController _lastSelectedSlot;
+        /// Index of the selection saved when the lock starts and restored when it ends, or NO_SLOT.
+        /// </summary>
+        private int _lastSelectedIndex = NO_SLOT;
         
         public List<QuickSlotViewController> QuickSlots = new List<QuickSlotViewController>();
 
@@ -51,16 +58,20 @@
 
         public void SetInventory(PlayerInventory playerInventory)
         {
+            // A slot index only keeps its meaning while the bar shows the same inventory. Another
+            // inventory starts with nothing selected and nothing saved.
+            bool sameInventory = _playerInventory == playerInventory;
+            int activeIndex = sameInventory ? GetSlotIndex(ActiveSlotView) : NO_SLOT;
+            if (!sameInventory)
+            {
+                _lastSelectedIndex = NO_SLOT;
+            }
+
+            // Has to happen while the field still refers to the inventory subscribed to.
+            UnsubscribeFromInventory();
             _playerInventory = playerInventory;
-            // Destroys views from an earlier call so that repeated calls do not stack extra slots.
-            foreach (QuickSlotViewController quickSlot in QuickSlots)
-            {
-                if (quickSlot != null && quickSlot.gameObject != null)
-                {
-                    Destroy(quickSlot.gameObject);
-                }
-            }
-            QuickSlots.Clear();
+
+            ClearSlotViews();
             for (int i = 0; i < QUICKSLOTS_AMOUNT; i++)
             {
                 GameObject go = AssetResourcesManager.AddChildFromReference(QuickSlotsGrid.gameObject, "QuickSlot");
@@ -72,8 +83,9 @@
                 quickslotsViewController.UpdateView();
             }
             QuickSlotsGrid.Reposition();
-            // All slots redraw whenever the quick-slot inventory changes.
-            _playerInventory.QuickSlots.OnChange += OnInventoryChanged;
+            // Carries the selection over to the new view at the same index.
+            SelectSlot(GetSlotAtIndex(activeIndex));
+            SubscribeToInventory();
         }
 
         public bool HasActiveItem()
@@ -90,12 +102,13 @@
                 // For example, with slot 2 selected, locking saves slot 2 and clears the
                 // highlight, and unlocking selects slot 2 again, replacing any selection made
                 // while locked.
-                _lastSelectedSlot = GetSelectedSlot();
+                // The index is saved, not the view, so a rebuild in between does not lose it.
+                _lastSelectedIndex = GetSelectedIndex();
                 SelectSlot();
             }
             else
             {
-                SelectSlot(_lastSelectedSlot);
+                SelectSlot(GetSlotAtIndex(_lastSelectedIndex));
             }
         }
 
@@ -172,6 +185,17 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromInventory();
+        }
+
+        private void SubscribeToInventory()
+        {
+            // All slots redraw whenever the quick-slot inventory changes.
+            _playerInventory.QuickSlots.OnChange += OnInventoryChanged;
+        }
+
+        private void UnsubscribeFromInventory()
+        {
             // The unsubscribe is skipped when OnChange has no handlers.
             if (_playerInventory != null && _playerInventory.QuickSlots.OnChange != null)
             {
@@ -179,18 +203,53 @@
             }
         }
 
-        private QuickSlotViewController GetSelectedSlot()
-        {
-            // Returns the first slot flagged Selected, or null.
+        private void ClearSlotViews()
+        {
+            // Removes views from an earlier call so that repeated calls do not stack extra slots.
             foreach (QuickSlotViewController quickSlot in QuickSlots)
             {
-                if (quickSlot.Selected)
-                {
-                    return quickSlot;
-                }
-            }
-
-            return null;
+                if (quickSlot != null && quickSlot.gameObject != null)
+                {
+                    // Destroy only takes effect at the end of the frame. The view leaves the grid
+                    // first, so that the grid does not reserve a place for it.
+                    quickSlot.gameObject.SetActive(false);
+                    quickSlot.transform.parent = null;
+                    Destroy(quickSlot.gameObject);
+                }
+            }
+            QuickSlots.Clear();
+            ActiveSlotView = null;
+        }
+
+        private int GetSelectedIndex()
+        {
+            // Returns the index of the first slot flagged Selected, or NO_SLOT.
+            for (int i = 0; i < QuickSlots.Count; i++)
+            {
+                if (QuickSlots[i].Selected)
+                {
+                    return i;
+                }
+            }
+
+            return NO_SLOT;
+        }
+
+        private int GetSlotIndex(QuickSlotViewController slotView)
+        {
+            // Neither an empty selection nor a view from outside the bar has an index.
+            return slotView == null ? NO_SLOT : QuickSlots.IndexOf(slotView);
+        }
+
+        private QuickSlotViewController GetSlotAtIndex(int index)
+        {
+            // Returns null for NO_SLOT, which SelectSlot takes as no selection.
+            if (index < 0 || index >= QuickSlots.Count)
+            {
+                return null;
+            }
+
+            return QuickSlots[index];
         }
     }
 }
